On the options screen, one press of the clear-data button immediately erases the saved level data and the achievements. There is no question first and no way back, so a stray click costs a player all progress. Make clearing a deliberate act: the first press should only mark the button visibly as waiting, and a second, separate press shortly afterwards should do the erasing. A quick double-click must not count as confirmation. Waiting a few seconds, using the panel arrows or leaving the screen should withdraw the request. No new translated text should be needed.

The clear-data handler punches the button through _selectTrans and then goes straight on to UserData.Instance.ClearLevelData() and ClearAchievements(). Nothing stands between the press and the loss. Every other setting I know of on this screen can be put back by pressing again, so the one irreversible action gets exactly the same treatment as the harmless ones, down to the same animation.

The placement makes it worse. The clear-data button shares its page with the music toggle, and the button reaches the screen by the handler's name, OnClearDataBtnClick. A player who aims at an audio toggle and misses can wipe everything. The name has to stay as it is, and so does the fact that the handler takes no arguments, because the button is wired to it by that string.

The obvious answer is a confirmation dialog, but that needs a panel, buttons and a localized question. The visible strings here probably all come from LangUtil.phrases, and I have no phrase for "are you sure". Hard-coding English on a screen that lets the player change the language would be a poor trade. A two-press button needs no words if the waiting state can be seen.

For that visible state I want a colour. The arrow-show transition sets a FadeSprite element's colour to opaque white and is aimed at a button, so fading a button's sprite is already something this screen does. I add two transitions of that kind: _clearTransArm fades the clear-data button to a light red in 0.2 seconds, and _clearTransDisarm fades it back to opaque white in the same time. White as the resting colour is an assumption borrowed from the arrows; if the button's artwork carries another tint in the scene, that value has to follow it, which is worth checking.

I do not reuse _selectTrans for this. It is shared by all the controls and gets retargeted each time one is used, so it cannot hold a lasting state for one button. The punch still plays on every press of the clear-data button, as it does now, and the colour carries the extra information.

The new transitions get their MainSubject when they are started, in ArmClearData and DisarmClearData, not when they are built. That keeps clearDataButton out of Start, so the screen does not begin to depend on that reference any earlier than it does today.

The state itself is small: a flag, _clearDataArmed, and the time it was set, _clearDataArmedAt. The first press sets both and returns before any data is touched. A later press that finds the flag set disarms the button and then makes the same two UserData calls in the same order. Disarming first means the button returns to its resting colour and a third press starts over instead of clearing again.

A plain two-press rule has a hole: a double-click is two presses. So a press that comes less than 0.4 seconds after the stored time is not accepted. It also moves the stored time to that moment, so somebody hammering on the button at short intervals never confirms by accident; one distinct pause is required. The side effect is that the waiting period restarts from the latest rushed press, which seems right, since the player is plainly still at the button.

With times it looks like this. Presses at 10.0 and 11.0 seconds today clear the data at 10.0 and once more at 11.0; with the new lines the first arms and the second clears. Presses at 10.0 and 10.2 today clear twice; now the first arms, the second is refused, and the data survives unless another press follows after at least 0.4 seconds. A press at 10.0 and another at 14.0 leaves the data alone both times, because the request has lapsed in between and the second press only arms again.

The lapse belongs in Update, which already runs every frame and returns early while the background exit is running. After three seconds it calls DisarmClearData. I measure with Time.realtimeSinceStartup and not Time.time, because the wait is about the player's attention and should not stretch or freeze if something changes the time scale. The comparison is strict, so a press exactly at three seconds is still a confirmation. If a press is handled in the same frame just before Update notices the lapse, it also counts, and the button is still red at that moment, so what the player sees and what happens agree.

Moving between panels should also drop the request, since a red button the player has scrolled away from and back to is easily forgotten. UpdateIndex is the natural place: it refreshes the arrows for _currIndex, and both arrow handlers probably go through it, including when the keyboard is used. DisarmClearData does nothing unless the flag is set, so ordinary panel steps start no extra fade. An arrow press that is clamped at either end withdraws the request as well, which is harmless.

Leaving is the one case where I do not want the fade back. StartExitTransitions starts _panelsTransOut, and that fade-out probably includes the clear-data button; a second fade towards opaque white on the same sprite would fight it. There I only reset the flag before the exit begins. That also stops Update from starting the fade back once the background exit has finished and the main menu is still loading.

I considered having every other control on the page withdraw the request too. That would mean a call in each settings handler, and each new setting would have to remember it. With a three-second window the gain is small, so a toggle used in between leaves the request pending, and the red button shows it. The interval values are constants with a comment, not inspector fields, since nothing suggests they need to differ by scene.

A test should pin down that one press leaves level data and achievements untouched, that a second press a second later clears both, that two presses 0.2 seconds apart clear nothing, and that after more than three seconds, or after an arrow press, the next press only arms. By hand I would check the colour: that the button's own hover and press states do not override the red, and that an exit while armed fades out cleanly. The description at the top of the class needs a sentence too, because a handler that acts only on its second press would otherwise surprise the next reader.

@@ -4,7 +4,8 @@
  * entry animations. Input stays blocked from Start until the background entry fade ends. The
  * arrows and arrow keys step _currIndex through the panels and keep the title and arrow visibility
  * in step, and each settings handler flips a saved UserData option and plays the shared
- * punch-scale on the control that was used. Leaving by the back button, Escape or Backspace blocks
+ * punch-scale on the control that was used. The clear-data button only erases anything on a second
+ * press made while it is tinted red. Leaving by the back button, Escape or Backspace blocks
  * input, plays the exit animations and loads MainMenu when the background exit ends.
  */
 using UnityEngine;
@@ -101,6 +102,25 @@
 	/// the index.
 	/// </summary>
 	private bool _titleSwitch = true;
+
+	/// <summary>
+	/// Seconds the clear-data button waits for its second press before the request lapses.
+	/// </summary>
+	private const float CLEAR_DATA_WINDOW = 3f;
+
+	/// <summary>
+	/// A second press sooner than this many seconds counts as a double-click, not as confirmation.
+	/// </summary>
+	private const float CLEAR_DATA_MIN_DELAY = 0.4f;
+
+	/// <summary>
+	/// True between the first press of the clear-data button and its confirmation or withdrawal.
+	/// </summary>
+	private bool _clearDataArmed;
+	private float _clearDataArmedAt;
+	private EZTransition _clearTransArm;
+	private EZTransition _clearTransDisarm;
+
     public GUICamera guiCam;
 
     /// <summary>
@@ -397,6 +417,26 @@
 		p.color = new Color(1f, 1f, 1f, 1f);
 
 		_arrowTransShow.MainSubject = arrowLeft.gameObject;
+
+		// Clear Data Arm
+		_clearTransArm = new EZTransition("ClearTransArm");
+
+		// Tints the clear-data button red in 0.2 s while it waits for the second press;
+		// ArmClearData and DisarmClearData point this pair at the button.
+		p = _clearTransArm.AddElement(EZAnimation.ANIM_TYPE.FadeSprite);
+		p.duration = 0.2f;
+		p.mode = EZAnimation.ANIM_MODE.To;
+
+		p.color = new Color(1f, 0.3f, 0.3f, 1f);
+
+		// Clear Data Disarm
+		_clearTransDisarm = new EZTransition("ClearTransDisarm");
+
+		p = _clearTransDisarm.AddElement(EZAnimation.ANIM_TYPE.FadeSprite);
+		p.duration = 0.2f;
+		p.mode = EZAnimation.ANIM_MODE.To;
+
+		p.color = new Color(1f, 1f, 1f, 1f);
 		
 		// TITLE
 		_titleTransScaleIn = new EZTransition("TransScaleIn");
@@ -558,6 +598,10 @@
 
 	void StartExitTransitions()
 	{
+		// Drops a pending clear-data request without fading the button back, which would work
+		// against the panel fade-out started below.
+		_clearDataArmed = false;
+
 		// Input stays blocked from here on; nothing here unblocks it before the scene load.
 		UIManager.instance.blockInput = true;
 		_panelsTransOut.Start();
@@ -604,10 +648,13 @@
 
 	/// <summary>
 	/// Hides the left arrow at index 0 and the right arrow at the last index, and shows each one
-	/// otherwise; with optionsCount 3, index 2 shows the left arrow and hides the right.
+	/// otherwise; with optionsCount 3, index 2 shows the left arrow and hides the right. Also
+	/// withdraws a pending clear-data request.
 	/// </summary>
 	void UpdateIndex()
 	{
+		DisarmClearData();
+
 		if (_currIndex == 0)
 		{
 			HideArrow(arrowLeft);
@@ -698,6 +745,10 @@
 		if (_bgTransOut.IsRunning())
 			return;
 
+		// A clear-data request that is not confirmed in time lapses.
+		if (_clearDataArmed && Time.realtimeSinceStartup - _clearDataArmedAt > CLEAR_DATA_WINDOW)
+			DisarmClearData();
+
 		// Each sound plays before its handler runs, and only when uiMan reports input as
 		// unblocked.
 		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace))
@@ -744,9 +795,47 @@
 		_selectTrans.MainSubject = clearDataButton.gameObject;
 		_selectTrans.Start();
 		
+		// The first press only arms the button.
+		if (!_clearDataArmed)
+		{
+			ArmClearData();
+			return;
+		}
+
+		// A press right after the last one is a double-click; the wait starts again from here, so
+		// rapid clicking never confirms.
+		if (Time.realtimeSinceStartup - _clearDataArmedAt < CLEAR_DATA_MIN_DELAY)
+		{
+			_clearDataArmedAt = Time.realtimeSinceStartup;
+			return;
+		}
+
+		DisarmClearData();
+
 		// Clears the saved level data and achievements.
 		UserData.Instance.ClearLevelData();
 		UserData.Instance.ClearAchievements();
+	}
+
+	void ArmClearData()
+	{
+		_clearDataArmed = true;
+		_clearDataArmedAt = Time.realtimeSinceStartup;
+		_clearTransArm.MainSubject = clearDataButton.gameObject;
+		_clearTransArm.Start();
+	}
+
+	/// <summary>
+	/// Acts only while a request is pending, so calling it at any other time starts no fade.
+	/// </summary>
+	void DisarmClearData()
+	{
+		if (_clearDataArmed)
+		{
+			_clearDataArmed = false;
+			_clearTransDisarm.MainSubject = clearDataButton.gameObject;
+			_clearTransDisarm.Start();
+		}
 	}
 	
 	void OnUnlockLevelsBtnClick()
